The facility tests check that a refused create, update or delete returns the right error code, but not that the stored facilities are left alone. The main walk-through also ends with an empty table, so it cannot notice a call that reaches beyond its own facility. Please cover both. After every group of refusals the stored facilities should be confirmed as they were. Listing for a user should leave out unlinked facilities, and a successful update, patch or delete should affect only its target. Deleting should also work once the blocking zone is gone.

The refusal tests stop at the returned error. In the create theory, F1 is seeded, `CreateAsync` is called with a bad author or name, and `ErrorAssert.Fails` compares the code. Nothing then looks at the table. A service that saved the row first and validated afterwards would still return `General.Validation` and pass. For a refusal, the state left behind matters as much as the code.

The walk-through has a different blind spot. It deletes "Main DC" and then asserts that `host.Fresh().Facilities` is empty, which means no other facility exists at that point. With nothing else in the table, a delete that wiped every row would look the same as a correct one. The listing by user probably has the same weakness, since one facility leaves nothing to be wrongly included.

Both gaps come down to one question: which facilities are stored after the call? I want a single small helper that answers it, `AssertStoredAsync`, taking the host and the expected names. It opens its own context from `Fresh`, in line with the header's rule that saved state is not read through the scoped context the services use. That matters for refusals, because a tracked entity could carry a changed name that never reached the database, or the reverse. The header comment needs to mention the helper, since it describes how refusals are checked.

Comparing names rather than a count is deliberate. A count of two after a refused rename would be satisfied even if F1 had become something else. The helper sorts the names in the query, so the expected arguments have to be given in alphabetical order, and I say so in a comment next to it. I do not compare whole rows, because that would tie these tests to whatever defaults the seeding method writes, which is not their subject.

Take the theory case with author "ann" and name "F1". Under the present lines the only outcome checked is `General.Conflict`, so a second F1 row in the table would go unnoticed. With the new line the stored names must be exactly F1, and a duplicate would read as F1, F1 and fail. For the blank author with "F2", a wrongly saved row would give F1, F2 and fail as well. One call after the existing check covers all three cases.

In the update refusals the check goes at the end, after the "nope" call, and expects F1 and F2. One look is enough there: every call in that test is supposed to be refused, so any name that slipped through is still visible at the end. It does not say which call was at fault, but the alternative is a read after each line, which adds noise for little gain.

Success by name deserves its own test, because the visible use of the string overload of `UpdateAsync` here is the "nope" one, which only proves the lookup can fail. I seed F1 and F2, rename F1 to F3, and expect F2 and F3. Then I patch F3 with both `Name` and `Description` listed, which should leave F2 and F4. Looking up the single facility whose description is "North" and finding F4 shows that both listed fields arrive together and that F2 did not receive the description. If the patch touched both rows, `SingleAsync` would throw.

For the listing I seed three facilities and link one user to F1 and F3. A listing that ignored the links would return F2 too and fail. The result is sorted before comparing, because I do not want to promise an order that the service may not guarantee. I considered adding a second user with different links, but that depends on which `User` columns have to be distinct, which still has to be checked, so I keep to one user. The test therefore pins the exclusion of unlinked facilities, not the separation between two users.

The delete refusals get the same stored check, expecting F1 after the conflict, the unknown id and the whitespace name. It is also natural to go on from there. The conflict is meant to last only while a zone refers to the facility, yet a delete by id that always answered `General.Conflict` for an existing facility would pass today. So I remove the zone, seed F2, delete F1 by its id and expect F2 alone to remain. The zone goes through `host.Db`, the scoped context, rather than a fresh one: if that context still tracked a zone already deleted elsewhere, deleting the facility could trip over it.

All the existing checks stay as they are and keep their order. The new success cases rest on behaviour I infer from the service calls already made here, mainly that `UpdateFacilityWithNames` with only a name is accepted, so they have to be run against the real services before I rely on them. If one fails, I would look at the service first rather than soften the expectation.

@@ -3,7 +3,8 @@
  * SQLite FoundationHost. Each test builds its own host, so no rows carry over between tests. Saved
  * state is read back through a second context from Fresh rather than the scoped one the services
  * use. Refusals go through ErrorAssert.Fails, which needs exactly one error carrying the given
- * code.
+ * code, and each group of refusals is followed by AssertStoredAsync, which checks that the stored
+ * facilities are still the expected ones.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.Facilities.Core;
@@ -54,6 +55,25 @@
         Assert.Empty(host.Fresh().Facilities);
     }
 
+    [Fact]
+    public async Task Listing_leaves_out_facilities_the_user_is_not_linked_to()
+    {
+        using var host = new FoundationHost();
+        var first = await host.FacilityAsync("F1");
+        await host.FacilityAsync("F2");
+        var third = await host.FacilityAsync("F3");
+        var user = new User { UserName = "u1", Passkey = "", UserFacilities = { new UserFacility { FacilityId = first }, new UserFacility { FacilityId = third } } };
+        using (var db = host.Fresh())
+        {
+            db.Users.Add(user);
+            await db.SaveChangesAsync();
+        }
+
+        // Sorted here because the order of the listing is not what this test is about.
+        var listed = (await host.Get<IFacilityService>().GetUserFacilitiesAsync(user.Id)).Value;
+        Assert.Equal(new[] { "F1", "F3" }, listed.Select(f => f.Name).OrderBy(n => n));
+    }
+
     /// <summary>
     /// The cases are a blank author, a whitespace name (both Validation), and the name F1 that is
     /// seeded before each run (Conflict).
@@ -67,6 +87,8 @@
         using var host = new FoundationHost();
         await host.FacilityAsync("F1");
         ErrorAssert.Fails(await host.Get<IFacilityCreateService>().CreateAsync(new CreateFacilityWithIds { Name = name }, createdBy), code);
+        // Only the seeded facility is stored, and only once.
+        await AssertStoredAsync(host, "F1");
     }
 
     [Fact]
@@ -84,6 +106,23 @@
         ErrorAssert.Fails(await update.PatchAsync("F1", new PatchFacility(), []), "General.Validation");
         // The string overload looks the facility up by name, so "nope" yields NotFound.
         ErrorAssert.Fails(await update.UpdateAsync("nope", new UpdateFacilityWithNames { Name = "X" }, "ann"), "General.NotFound");
+        await AssertStoredAsync(host, "F1", "F2");
+    }
+
+    [Fact]
+    public async Task Update_and_patch_by_name_change_only_the_facility_they_name()
+    {
+        using var host = new FoundationHost();
+        await host.FacilityAsync("F1");
+        await host.FacilityAsync("F2");
+        var update = host.Get<IFacilityUpdateService>();
+        Assert.False((await update.UpdateAsync("F1", new UpdateFacilityWithNames { Name = "F3" }, "ann")).IsError);
+        await AssertStoredAsync(host, "F2", "F3");
+        // Both listed fields are applied by the one patch, and F2 gets neither of them.
+        Assert.False((await update.PatchAsync("F3", new PatchFacility { Name = "F4", Description = "North" }, ["Name", "Description"])).IsError);
+        await AssertStoredAsync(host, "F2", "F4");
+        using var db = host.Fresh();
+        Assert.Equal("F4", (await db.Facilities.SingleAsync(f => f.Description == "North")).Name);
     }
 
     [Fact]
@@ -99,5 +138,20 @@
         ErrorAssert.Fails(await facilities.DeleteAsync(Guid.NewGuid()), "General.NotFound");
         // A whitespace name is refused as Validation before any lookup could report NotFound.
         ErrorAssert.Fails(await facilities.DeleteAsync(" "), "General.Validation");
+        await AssertStoredAsync(host, "F1");
+
+        // Once the zone is gone the same delete by id succeeds, and it leaves F2 in place.
+        host.Db.Zones.Remove(await host.Db.Zones.SingleAsync());
+        await host.Db.SaveChangesAsync();
+        await host.FacilityAsync("F2");
+        Assert.False((await facilities.DeleteAsync(id)).IsError);
+        await AssertStoredAsync(host, "F2");
+    }
+
+    // Compares the names of all stored facilities; names must be given in alphabetical order.
+    private static async Task AssertStoredAsync(FoundationHost host, params string[] names)
+    {
+        using var db = host.Fresh();
+        Assert.Equal(names, await db.Facilities.Select(f => f.Name).OrderBy(n => n).ToListAsync());
     }
 }
